While the lobby screen is up, any message it does not handle is re-queued and then drained again on the next frame, so the same three warning lines print every frame until the state changes. We want each held message reported once, with enough detail to tell what arrived and when.

Update drains the network queue every frame. Anything that is not SERVERWELCOME, LOBBYUPDATEPLAYERCOUNT or ROLEASSIGN falls into the default case, which prints three lines and puts the message into messagesToKeep. After the drain, those messages go back onto Game.NetworkClient.Messages, so the next Update dequeues and reports them again. This is the intended hand-off to the next state, but the log does not take it into account. One held message that waits in the lobby for 60 frames produces 180 lines, the same three repeated 60 times. Two held messages produce twice that, and the repetition buries the one line that matters. The text also omits the numeric type and the connection state at the time, which are what someone needs to work out why the message came early.

The fix is to remember which message objects have already been reported and to print only the first time each one is seen. A HashSet of NetIncomingMessage, keyed by reference, fits this: `Add` returns true only on first insertion, so it serves as the check and the record in one call. I considered dropping the log entirely or logging only the count held per frame. Either would lose the type of the message, which is the useful part.

The set must not grow without limit or keep stale references. After each drain, I intersect it with messagesToKeep. That keeps only the messages that are still held and drops any that a later state will consume. When nothing is held, the set becomes empty. When the role assignment swaps in PregameState mid-drain, this state finishes its loop, re-queues as before, and then is discarded along with its set. I am keeping the re-queue order and the handled cases exactly as they are. Only the console output changes.

Consider a message with an unhandled type that arrives while state is WAITINGFOR5PLAYERS and stays queued for several frames. Today it prints the type and the two fixed sentences on every frame. With the change, it prints one line on the first frame, giving the enum name, the raw int, the current state and a note that it is being re-queued, and nothing on later frames. A test should drain the same held message across two Updates and check that it is still re-queued both times.

@@ -37,6 +37,9 @@
         ConnectionState state;
 
         int amountInLobby;
+
+        // Unhandled messages already reported, so a held message is logged once rather than every frame.
+        HashSet<NetIncomingMessage> reportedMessages = new HashSet<NetIncomingMessage>();
 
         public ConnectingGameState(Game1 game)
         {
@@ -79,14 +82,19 @@
                         HandleRoleAssign(message);
                         break;
                     default:
-                        Console.WriteLine("got a message of type : " + (NetworkMessages)messageType);
-                        Console.WriteLine("this shouldn't have happened!");
-                        Console.WriteLine("readding it to network queue, should hopefully work.");
+                        // A held message comes back on every later Update, so only report it the first time.
+                        if (reportedMessages.Add(message))
+                        {
+                            Console.WriteLine("holding unexpected message of type " + (NetworkMessages)messageType + " (" + messageType + ") while in connection state " + state + ", re-queueing it for a later state.");
+                        }
                         messagesToKeep.Enqueue(message);
                         break;
                 }
                 
             }
+
+            // Forget messages that are no longer held, so the set only tracks what is still queued.
+            reportedMessages.IntersectWith(messagesToKeep);
 
             while (messagesToKeep.Count > 0)
             {
